When the shock controller is destroyed, the buttons it hooked keep its click listener. A button that outlives the controller goes on vibrating according to a setting that is no longer tracked. If another controller is created later, it hooks the same button again and each click vibrates twice. Destroying the controller should leave surviving buttons clean, and its bookkeeping should not hold buttons that are already gone.

Today `UpdateSwitch` adds `OnClickToShock` to every active `Button` it finds and records the button in `buttons`, so a rescan does not add the listener twice. `OnDestroy` only calls `buttons.Clear()`. The listeners stay registered on the buttons themselves. The delegate still points at the destroyed controller instance. Its `Update` no longer runs, so `openShock` stays at whatever it was when the controller died. The list is also the only record of which buttons were hooked. Once it is cleared, nothing can undo the registrations.

Suppose a button survives the controller, for example one on a persistent canvas, or one still alive when the controller's GameObject is destroyed. With `openShock` true at destruction, setting "shock" to 0 afterwards has no effect: clicking still reaches `OnClickToShock` on the dead instance, sees true, and calls `setVibrator`. Now suppose a new controller is created, the way tests build one with `new GameObject("Shock").AddComponent<ShockController>()`. Its own `buttons` list starts empty, so its scan adds a second listener to the same button. One click then invokes `OnClickToShock` twice and vibrates twice. After the fix, `OnDestroy` walks `buttons` and calls `RemoveListener(OnClickToShock)` on each one before clearing. The surviving button ends up with no listener from the old controller and exactly one from the new one.

`RemoveListener` with the same method group is the natural counterpart to the `AddListener` call already used. UnityEvent matches on target and method, so it removes only this controller's entry and leaves other listeners alone. I considered `RemoveAllListeners`, but it would also strip the button's own game logic, so it is wrong here. During a scene unload, destruction order is unspecified and some buttons may already be gone when `OnDestroy` runs. Each entry is therefore checked with Unity's `!= null`, which reports true only for objects that are still alive and treats destroyed objects as equal to null.

The same staleness shows up while the controller lives. Buttons destroyed between rescans stay in `buttons` forever, so the list keeps growing with dead references across scene changes. `OnDestroy` would also iterate over them. Pruning with `buttons.RemoveAll(b => b == null)` at the start of the scan, before new buttons are looked up, keeps the list equal to the set of live buttons that actually carry the listener. That is what the field's summary already promises. This uses the Unity null overload because `b` is typed as `Button`. Nothing outside the class sees the list, and the vibration decision in `OnClickToShock` is untouched.

A test should create a controller, let it hook a button, and destroy the controller. It should then assert that the button's persistent and runtime listener count is back to what it was before, or that a second controller's scan leads to a single `OnClickToShock` call per click. A second test should destroy a tracked button, trigger a rescan by changing the "shock" value, and then destroy the controller without any error.

@@ -87,6 +87,9 @@
             
         // Returns only active objects, so buttons enabled later are picked up only on the next
         // rescan.
+        // Drops buttons destroyed since the last rescan, so the list only holds live buttons
+        // that still carry the listener.
+        buttons.RemoveAll(b => b == null);
         gameObjects = GameObject.FindObjectsOfType<GameObject>();
         foreach (GameObject go in gameObjects)
         {
@@ -112,6 +115,16 @@
 
     private void OnDestroy()
     {
+        // Detaches the listener from every button that still exists. Otherwise a surviving
+        // button keeps calling OnClickToShock with a stale openShock, and a new controller
+        // would add a second listener to it.
+        foreach (Button button in buttons)
+        {
+            if (button != null)
+            {
+                button.onClick.RemoveListener(OnClickToShock);
+            }
+        }
         buttons.Clear();
     }
 }
